The symbol fields the map closures share can only be read one at a time. Code that prepares an environment for the active-cell closure, or for the SelLength, SelStart and Text closures, has no way to ask which symbols that environment must define. It has to keep its own list, which goes stale when a field is reassigned. Make it possible to get those symbols for each of the two closure groups, always reflecting the current field values, and to tell whether a given symbol is instead one that the frame builders bind themselves. Existing fields must keep their names and values.

The class holds symbol atoms as public static fields, and its opening comment gives them two jobs: closures use them to look up variables in their environments, and frame builders use them to name the bindings they create. Those jobs put opposite demands on whoever sets up an environment. A looked-up variable has to be there already, while a bound name arrives with the call. Nothing in the code expresses that difference; it exists only in the comments beside the individual fields.

The practical gap is that a caller who wants to verify an environment before applying a closure has to read those comments and write out the matching fields by hand. The opening comment also warns that the fields are not readonly and that reassigning one changes every lookup that goes through it. A list captured elsewhere does not follow such a reassignment, so it can end up checking for a symbol the closure no longer asks for.

I want the answer to live beside the fields, because this is where the knowledge already sits. Two static methods cover the two groups. GetActiveCellLookups returns ConstructorKeyword, TypeKeyword, EPair and Extend. GetFieldLookups returns Segment and StandardFieldOptions, which the SelLength, SelStart and Text closures share. I keep the groups apart because an environment meant only for the field closures has no reason to be rejected for lacking the active-cell names.

The obvious alternative in this class is another pair of public static fields holding arrays. I reject that because a static array is filled once, when the class is initialised, and would go on holding the old atom after a field is reassigned. It would also be a single array that any caller could overwrite for everyone else. Building a new array on each call avoids both problems, and the cost is negligible for arrays of four and two elements.

Take a concrete case. A caller assigns SymbolTable.getSymbol("my-extend") to Extend. Today the closure looks up the new symbol, while a list the caller wrote down earlier still holds the atom for "extend", so a check based on it tests the wrong name. With the new method, a call made after the assignment returns an array whose last element is the "my-extend" atom. Without any reassignment, the same call yields the atoms for ":constructor", "&type", "epair" and "extend".

E and X need separate handling. They are also looked up, but the frame builders bind them, so demanding them from the surrounding environment would produce false complaints. I leave them out of both arrays and add IsFrameParameter, which is true for the current E or X and false for anything else. Passing SymbolNames.X gives true and passing SymbolNames.Segment gives false, as long as the fields keep their initial values. I compare with object.ReferenceEquals because the question is about the shared atom itself, and it spares me from relying on how SymbolAtom defines equality. An atom a caller fetches separately for "x" is probably the same object, since a symbol table normally hands out one atom per name, but that still has to be checked.

Some details deserve a comment. EPair is used several times by the active-cell closure but appears once in the array, because a presence check needs each name only once. Fields such as CallXOperator, OriginalStructure and Functor carry no note saying which closure uses them, so I do not guess them into either group. The opening comment should mention the arrays and the fact that they follow reassignment, since that is where the mutability of the fields is explained.

Tests should pin the exact contents of both arrays with the initial fields, and that neither contains E or X. They should also show that writing into a returned array leaves the next call unaffected, and that reassigning Extend shows up in the next result, restoring the field afterwards because it is shared state. For IsFrameParameter, the cases are E and X giving true, and Segment and null giving false.

@@ -3,6 +3,10 @@
  * used. The map closures in this namespace use them to look up variables in their environments and
  * to name the bindings their frame builders create. The fields are public static and not readonly,
  * so reassigning one changes every lookup that goes through it.
+ *
+ * GetActiveCellLookups and GetFieldLookups list the symbols an environment has to define before
+ * the closures of that group can be applied. They read the fields on each call, so they follow a
+ * reassignment too. IsFrameParameter recognises the symbols the frame builders bind themselves.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -50,10 +54,38 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Extend = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("extend");
 		/// <summary>
+		/// Returns the symbols the active-cell closure expects its environment to define. Each one
+		/// is listed once, however often the closure looks it up. X is left out because
+		/// BuildActiveCellFrame binds it. The array is new on every call.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] GetActiveCellLookups()
+		{
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[]
+			{
+				ConstructorKeyword,
+				TypeKeyword,
+				EPair,
+				Extend
+			};
+		}
+		/// <summary>
 		/// Applied by the SelLength, SelStart and Text closures to their own key before the field
 		/// options are applied.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Segment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
+		/// <summary>
+		/// Returns the symbols the SelLength, SelStart and Text closures expect their environment
+		/// to define. E is left out because their frame builders bind it. The array is new on
+		/// every call.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] GetFieldLookups()
+		{
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[]
+			{
+				Segment,
+				StandardFieldOptions
+			};
+		}
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructure = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-structure");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Functor = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("functor");
@@ -64,6 +96,16 @@
 		/// BuildActiveCellFrame binds the call's single argument under this symbol.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom X = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
+		/// <summary>
+		/// Tells whether the symbol is one the frame builders bind to the call's argument, which
+		/// is E or X. Such a symbol does not have to be defined in the surrounding environment.
+		/// Any other symbol, and null, gives false.
+		/// </summary>
+		public static bool IsFrameParameter(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+		{
+			return symbol != null
+				&& (object.ReferenceEquals(symbol, E) || object.ReferenceEquals(symbol, X));
+		}
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Eval = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Result = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
